A UDP server can go deaf without any sign. If a receive cannot be posted because of a single oversized datagram or an unreachable-peer report from an earlier send, listening stops for good although the socket stays bound. One bad datagram should cost only itself. Also, when a start cannot begin receiving, it should still throw but leave the server stopped, as a failed bind does.

Listening is a chain: each completed receive posts the next through BeginReceiveFrom, and that post sits in a try whose catch is empty. If the socket call throws there, nothing retries it, so no receive is outstanding and none will ever complete to start another. The socket is still bound, so from outside the server looks healthy while every later datagram is ignored.

The call can throw for reasons that have nothing to do with the socket's health. Where the platform reports such conditions immediately, as Windows can, a queued datagram larger than the buffer gives MessageSize, and an earlier send that met a closed port or an expired hop count gives ConnectionReset or NetworkReset. Take a 1024-byte buffer and a queue holding a 2000-byte datagram followed by a 100-byte one at the moment the next receive is posted. Today the post throws MessageSize, the catch swallows it, and the 100-byte datagram never reaches the callback. With the new loop the first attempt fails, the second is posted, and the 100 bytes are delivered.

I put the retry inside BeginReceiveFrom because both Start and the completion callback go through it. Retrying on every SocketException would be simpler, but a lasting fault would then spin forever while holding the lock. The three codes I accept each use up one queued datagram or report, so every failed attempt makes progress. Anything else is rethrown as now. The buffer can be reused between attempts, since a call that threw left no receive pending on it, and I build the placeholder endpoint afresh each time in case a failed call touched it.

Start has a related gap. Its catch covers only Bind, so if the first receive cannot be posted, the exception reaches the caller but mSocket stays bound with nobody listening, and the port stays taken. Moving the first post into the same try makes that failure end like a failed bind: Stop disposes the socket and the exception still propagates. A caller notices only that the server is stopped after the throw. In the completion callback, other errors still end the chain quietly; there is no caller to throw to, and closing the socket there would also break sending, so I only state that in a comment.

Existing callers start on loopback with port 0 and a 512-byte buffer, and ordinary traffic takes the first pass through the loop, so they get what they get today. A test should send several datagrams over 512 bytes in a burst, then a short one, and require that the short one arrives. Whether the oversized ones surface as errors or arrive cut to the buffer length probably depends on the platform, so the test should not assert anything about them.

@@ -96,16 +96,16 @@
 
 				try
 				{
-				  mSocket.Bind(pLocalEndPoint);				
+				  mSocket.Bind(pLocalEndPoint);
+				  BeginReceiveFrom(pBufferLength, pReceiveCallback);
 				}
 				catch (Exception)
 				{
-				  // Disposes the unbound socket so a failed start leaves the server stopped.
+				  // Disposes the socket, whether binding or the first receive failed, so a failed
+				  // start leaves the server stopped.
 				  Stop();
 				  throw;
 				}
-				
-			  BeginReceiveFrom(pBufferLength, pReceiveCallback);
 			}
 		}
 		
@@ -128,9 +128,25 @@
 		  // runs, cannot overwrite data the callback is reading.
 		  var buffer = new byte[pBufferLength];
 
-		  // Placeholder that EndReceiveFrom replaces with the sender's address.
-		  var endPoint = (EndPoint) new IPEndPoint(IPAddress.Any, 0);
-		  mSocket.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref endPoint, ReceiveFromCallback, new UdpState(buffer, pReceiveCallback, endPoint) { Socket = mSocket });
+		  while (true)
+		  {
+		    // Placeholder that EndReceiveFrom replaces with the sender's address.
+		    var endPoint = (EndPoint) new IPEndPoint(IPAddress.Any, 0);
+
+		    try
+		    {
+		      mSocket.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref endPoint, ReceiveFromCallback, new UdpState(buffer, pReceiveCallback, endPoint) { Socket = mSocket });
+		      return;
+		    }
+		    catch (SocketException e) when (e.SocketErrorCode == SocketError.MessageSize
+		                                    || e.SocketErrorCode == SocketError.ConnectionReset
+		                                    || e.SocketErrorCode == SocketError.NetworkReset)
+		    {
+		      // These concern one datagram only: a queued one that is larger than the buffer, or an
+		      // earlier send that did not reach its target. The failed call has used up that
+		      // datagram or report and the socket is still good, so post the receive again.
+		    }
+		  }
 		}
 		
 		private void ReceiveFromCallback(IAsyncResult ar)
@@ -147,6 +163,8 @@
 			}
 			catch
 			{
+			  // Errors that concern a single datagram were already skipped. Any other one ends the
+			  // chain, and the socket stays open for Send until Stop.
 			}
 
 			try
